A script node takes its inputs, gives its outputs and connects its triggers by port name, but nothing tells a caller which names a node has. Anyone wiring a graph has to read the node's source, and a misspelt name only yields an error repeating the wrong name. Let callers ask a node for the names of its inputs, outputs and triggers separately, listing exactly the names that the existing calls would accept. When a name is unknown, the error should also give the known names of the wanted kind. Lookups that work today must keep working unchanged.

SetInput, GetOutput and Connect all go through the private Port method. It walks the fields of the node's type and then of each base type, reads the ScriptPortAttribute on each field, and returns the value of the first field whose trimmed name equals the requested one. Everything needed to say which ports a node has passes through that loop, but it is thrown away: the only thing a caller can do is guess a name and see whether it is found.

The failure is equally thin. When no field matches, Port throws an ArgumentException saying that there is no port of that name on the type. That repeats what the caller already knows. The names are plain strings held in attributes on fields, so the compiler cannot help with a typo, and the person fixing it has to open the node class and possibly its base classes as well.

The need is therefore twofold but has one source: the node should be able to list its port names, and the error should use that list. I want the listing split by kind, because the three public calls are split that way. A flat list would tell someone who calls SetInput about triggers and outputs as well, which that call cannot use. So there will be three read-only properties, InputNames, OutputNames and TriggerNames, placed after Errors and returning the same IList of strings shape.

The main risk is a listing that disagrees with the lookup. If I wrote a second reflection loop for the names, the two could drift apart in trimming, in order or in how inherited fields are treated. Instead I turn the existing loop into a private iterator, Ports, which yields name and value pairs, and both the lookup and the listing read from it. The walk stays the same: concrete type first, then base types, with the same binding flags and the same Trim.

Hidden names deserve care. Suppose a derived node has a trigger named next and its base class has an input that is also named next. Today the lookup finds the trigger first, so SetInput with next fails on the cast and the base input is unreachable. A naive listing by kind would still offer next among the inputs. The iterator therefore remembers the names it has met and yields only the first field for each, before any filtering by kind. InputNames then omits next and TriggerNames contains it, which matches what the calls really do.

For the kind itself I test the value in the field and not the declared field type. The three calls cast the value, so asking whether the value is an IInputPort, an IOutputPort or a TriggerPort is the same question they ask. A field that carries the attribute but holds null is left out of every list, which is right, since calling SetValue or Connect on it could not work anyway. The lookup still finds such a field by name and behaves as it does now.

Port becomes generic in the kind of port. That moves the cast from the three callers into one place and, more importantly, tells the failure path which names to show. A name that exists but belongs to another kind still ends in an InvalidCastException, because the cast is still a plain cast. I could turn that into a friendlier ArgumentException, but that would alter an exception type for callers, and the need here is about unknown names.

Take a node type LoadNode with two outputs, loadingProgress and ready, and no inputs. Today GetOutput with progress throws with the text No port named progress on LoadNode. Afterwards the text is No port named progress on LoadNode; known names: loadingProgress, ready. SetInput with url on the same node ends in known names: none, which says at once that the node takes no inputs at all. The old wording stays as the beginning of the message, so a check on that prefix still holds.

For a correct name nothing moves. GetOutput with loadingProgress, which the content flow tests read and cast to float, reaches the same field and returns the same Value as before. The iterator is lazy, so the walk still stops at the first match. The one internal difference is that the values of port fields ahead of the match are read too, which is a plain field read with no effect on the node.

The lists are built afresh on each access and handed out read-only, as Errors already does with its own list. I keep no copy, because a field's value could in principle be replaced and the listing should reflect the node as it is. The cost is a reflection walk per access, comparable to a failed lookup today. That is fine for tools, tests and error messages, though it is not something to call every frame.

Order is worth stating modestly. The node's own ports come before inherited ones because of the direction of the walk. Within one type the order is whatever GetFields returns, which the platform does not promise to be declaration order, so tests should compare the names of a single type as a set. New public members on a base class could also share a name with a member of some node; that would probably only raise a hiding warning, but it is worth a quick search.

Tests should pin down a node with ports of all three kinds, where each property returns only its own names, and a port whose attribute name has surrounding spaces, which must be listed trimmed and accepted in that form. A derived node that reuses a base port's name for another kind should show the name once, under the derived kind. Finally, an unknown name should still throw ArgumentException, with the known names of the right kind in the message, and with none where there are no such ports.

@@ -29,6 +29,30 @@
         public IList<string> Errors
         {
             get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the ports that SetInput accepts, the node's own before inherited ones.
+        /// </summary>
+        public IList<string> InputNames
+        {
+            get { return PortNames<IInputPort>(); }
+        }
+
+        /// <summary>
+        /// Names of the ports that GetOutput accepts, the node's own before inherited ones.
+        /// </summary>
+        public IList<string> OutputNames
+        {
+            get { return PortNames<IOutputPort>(); }
+        }
+
+        /// <summary>
+        /// Names of the ports that Connect accepts, the node's own before inherited ones.
+        /// </summary>
+        public IList<string> TriggerNames
+        {
+            get { return PortNames<TriggerPort>(); }
         }
 
         /// <summary>
@@ -79,7 +103,7 @@
         /// </summary>
         public void SetInput(string portName, object value)
         {
-            ((IInputPort)Port(portName)).SetValue(value);
+            Port<IInputPort>(portName).SetValue(value);
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
         /// </summary>
         public object GetOutput(string portName)
         {
-            return ((IOutputPort)Port(portName)).Value;
+            return Port<IOutputPort>(portName).Value;
         }
 
         /// <summary>
@@ -95,23 +119,54 @@
         /// </summary>
         public void Connect(string portName, ScriptAction action)
         {
-            ((TriggerPort)Port(portName)).Connect(action);
+            Port<TriggerPort>(portName).Connect(action);
         }
 
-        private object Port(string portName)
+        private T Port<T>(string portName)
         {
+            foreach (KeyValuePair<string, object> port in Ports())
+            {
+                if (port.Key == portName)
+                {
+                    return (T)port.Value;
+                }
+            }
+            IList<string> names = PortNames<T>();
+            string known = names.Count > 0 ? string.Join(", ", names) : "none";
+            throw new ArgumentException("No port named " + portName + " on " + GetType().Name + "; known names: " + known);
+        }
+
+        private IList<string> PortNames<T>()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> port in Ports())
+            {
+                if (port.Value is T)
+                {
+                    names.Add(port.Key);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The ports of the node by name, from its own type up to the base types. Of ports that
+        /// share a name only the first is given, as the others cannot be reached.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> Ports()
+        {
+            HashSet<string> seen = new HashSet<string>();
             for (Type t = GetType(); t != null; t = t.BaseType)
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     ScriptPortAttribute port = field.GetCustomAttribute<ScriptPortAttribute>();
-                    if (port != null && port.Name.Trim() == portName)
+                    if (port != null && seen.Add(port.Name.Trim()))
                     {
-                        return field.GetValue(this);
+                        yield return new KeyValuePair<string, object>(port.Name.Trim(), field.GetValue(this));
                     }
                 }
             }
-            throw new ArgumentException("No port named " + portName + " on " + GetType().Name);
         }
 
         internal void Start(ScriptExecutor executor)
